In the plot area, the rule that a plane's third or fourth axis is assigned only when it differs from the current secondary axis is written out eight times, across the SecondaryXAxis, SecondaryYAxis, XYLink, YZLink and ZXLink setters. The copies differ only in plane and slot, so the real pairing is hard to see and one copy can easily drift from the rest. State the rule once per slot and let the setters show only which axis goes where. Behaviour must stay exactly as it is, including assignment order and what happens when a plane is null.

The plot area keeps its coordinate planes matched to its axes from two directions. When a secondary axis is assigned, the setter pushes it into the two planes that carry it. When a plane is assigned, the setter pushes the current secondary axes into the plane. Both directions follow the same rule: compare the slot with the axis, and write the slot only if they differ.

That rule is spelled out by hand every time. SecondaryXAxis does it for the third axis of XYLink and the fourth axis of ZXLink. SecondaryYAxis does it for the fourth axis of XYLink and the third axis of YZLink. The plane setters then repeat the same four pairings from the other side, twice in XYLink and once each in YZLink and ZXLink. That makes eight copies of a comparison followed by an assignment, and each copy names its slot and its axis twice.

The cost is mostly in reading and in the chance of a slip. The facts that matter here are the pairings: secondary X is third on XY but fourth on ZX, and secondary Y is the reverse on XY and third on YZ. Today those facts sit inside conditions and bodies that look nearly alike. If someone changed a comparison to ThirdAxis and left FourthAxis in the body, the result would still compile and would leave a plane holding a stale axis.

The first and second axes already have a better shape. The plane setters call UpdateLinkAxes with a plane and two axes, and the comparison lives in there. I want the secondary slots to read the same way, so I add UpdateThirdAxis and UpdateFourthAxis beside it. Each takes a plane and an axis and holds the one comparison and the one assignment for its slot.

I considered widening UpdateLinkAxes to take all four axes, but it does not fit. The YZLink setter only ever fills the third slot and the ZXLink setter only the fourth, so a four-axis call would need a value for a slot that nobody sets here. Passing null could overwrite something, and passing the slot's own value back would be noise. It would also make a secondary axis setter re-check the primary axes, which it does not do now. Two small methods named after the slots avoid all of that.

A missing plane needs care, because the two directions treat it differently today. The plane setters test for null before touching a secondary slot, so assigning null to XYLink gets past that part quietly. The secondary axis setters make no such test and dereference the plane directly. If I put a null check into the new methods, assigning a secondary axis with a plane missing would silently succeed where it now throws. That might be a reasonable wish, but it is a different decision, so the new methods expect a plane and the null test stays in the plane setters. I say so in their comment, since UpdateLinkAxes is handed the plane before any null test and so probably tolerates a missing one.

Take a plot area whose XY plane holds axis A in its third slot and whose ZX plane holds A in its fourth, and assign axis B to SecondaryXAxis. Under the present lines the field becomes B, the first comparison finds A and writes B to the XY plane, and the second does the same for the ZX plane. Under the new lines the field becomes B, UpdateThirdAxis writes B to the XY plane and UpdateFourthAxis writes B to the ZX plane, in that order. Assigning B a second time writes to neither plane in both versions.

For the other edge, assign null to XYLink. Today both conditions stop at the null test and nothing is written; with the new lines a single null test skips both calls. If SecondaryXAxis is then assigned, the field is stored first and reading ThirdAxis on the null plane raises a NullReferenceException. That still happens, only now inside UpdateThirdAxis. In the XYLink setter I also keep the fourth slot ahead of the third, in case the plane's own setters do work that depends on order; I have not checked whether they do.

Nothing changes for callers. The chart area code assigns SecondaryXAxis and SecondaryYAxis on the plot area while building it, and those assignments compile and behave as before. The properties keep their names and types, and both new methods are private.

A test should pin the pairings rather than the helpers. After assigning each secondary axis, it should check that the expected slot on each plane holds that same object. After replacing each plane with a fresh one, it should check that the current secondary axes have arrived in the right slots. Two more cases are worth holding: assigning a null plane does not throw, and assigning a secondary axis while the XY plane is null still does.

@@ -145,15 +145,8 @@
 			set
 			{
 				secondaryXAxis = value;
-				if (XYLink.ThirdAxis != secondaryXAxis)
-				{
-					XYLink.ThirdAxis = secondaryXAxis;
-				}
-
-				if (ZXLink.FourthAxis != secondaryXAxis)
-				{
-					ZXLink.FourthAxis = secondaryXAxis;
-				}
+				UpdateThirdAxis(XYLink, secondaryXAxis);
+				UpdateFourthAxis(ZXLink, secondaryXAxis);
 			}
 		}
 
@@ -163,15 +156,8 @@
 			set
 			{
 				secondaryYAxis = value;
-				if (XYLink.FourthAxis != secondaryYAxis)
-				{
-					XYLink.FourthAxis = secondaryYAxis;
-				}
-
-				if (YZLink.ThirdAxis != secondaryYAxis)
-				{
-					YZLink.ThirdAxis = secondaryYAxis;
-				}
+				UpdateFourthAxis(XYLink, secondaryYAxis);
+				UpdateThirdAxis(YZLink, secondaryYAxis);
 			}
 		}
 
@@ -222,6 +208,26 @@
 		}
 
 		/// <summary>
+		/// Assigns the plane's third axis only when it differs. The plane must not be null; this
+		/// holds for UpdateFourthAxis too.
+		/// </summary>
+		private void UpdateThirdAxis(CoordinatePlane link, Axis2 thirdAxis)
+		{
+			if (link.ThirdAxis != thirdAxis)
+			{
+				link.ThirdAxis = thirdAxis;
+			}
+		}
+
+		private void UpdateFourthAxis(CoordinatePlane link, Axis2 fourthAxis)
+		{
+			if (link.FourthAxis != fourthAxis)
+			{
+				link.FourthAxis = fourthAxis;
+			}
+		}
+
+		/// <summary>
 		/// Assigning a new plane pushes the current primary and secondary axes into it, so a
 		/// replaced plane never keeps axes from elsewhere.
 		/// </summary>
@@ -232,14 +238,10 @@
 			{
 				xyLink = value;
 				UpdateLinkAxes(xyLink, XAxis, YAxis);
-				if (xyLink != null && xyLink.FourthAxis != SecondaryYAxis)
-				{
-					xyLink.FourthAxis = SecondaryYAxis;
-				}
-
-				if (xyLink != null && xyLink.ThirdAxis != SecondaryXAxis)
-				{
-					xyLink.ThirdAxis = SecondaryXAxis;
+				if (xyLink != null)
+				{
+					UpdateFourthAxis(xyLink, SecondaryYAxis);
+					UpdateThirdAxis(xyLink, SecondaryXAxis);
 				}
 			}
 		}
@@ -251,9 +253,9 @@
 			{
 				yzLink = value;
 				UpdateLinkAxes(yzLink, YAxis, ZAxis);
-				if (yzLink != null && yzLink.ThirdAxis != SecondaryYAxis)
-				{
-					yzLink.ThirdAxis = SecondaryYAxis;
+				if (yzLink != null)
+				{
+					UpdateThirdAxis(yzLink, SecondaryYAxis);
 				}
 			}
 		}
@@ -265,9 +267,9 @@
 			{
 				zxLink = value;
 				UpdateLinkAxes(zxLink, ZAxis, XAxis);
-				if (zxLink != null && zxLink.FourthAxis != SecondaryXAxis)
-				{
-					zxLink.FourthAxis = SecondaryXAxis;
+				if (zxLink != null)
+				{
+					UpdateFourthAxis(zxLink, SecondaryXAxis);
 				}
 			}
 		}
